The sampling page can show one stand's details when another stand, or none, is current. Loading with a stand that has no id leaves the old header, samples panel and "Stand Sampling loaded" status untouched, and a load that throws partway can leave the new header above the old status. Foresters could read the wrong acres.

With no stand, or after a failed load, the header boxes should be blank, the samples panel hidden, and the status bar should say which case it is. Load errors must still reach the caller. When NT_NS hides the samples, the status bar should give that reason.

I start with what `Load` promises today. Its first act is to test `_mStand._Id.HasValue` and return when it is false, and the comment above that line says outright that every control is left as it was. That is harmless the first time the page is used, because the boxes have nothing in them yet. It stops being harmless once a stand has been shown, since all nine header boxes, the samples panel and both captions keep describing that stand.

The second route to a misleading page is a load that fails halfway. The order is `GetEditableStand`, then `populateHeaderTextBoxes`, then `LoadStandPlotFactors`, then `LoadPermPlots`, then the panel and the captions. If `LoadPermPlots` throws, the header already names the new stand, while the panel visibility and the captions still belong to the previous load. The present comment admits that the previous status text stays in place, and that text is most likely "Stand Sampling loaded", which is the worst thing it could say at that point.

A concrete sequence shows the first case. Stand A has `Acres` 12.5 and a null `NT_NS`. After loading it the acres box reads 12.50, the panel is visible and the first caption is "Stand Sampling loaded". Now the current stand has no id and `Load` runs again. Under the present lines nothing moves: 12.50 is still there and the status still claims a load. Under the new lines all nine boxes are empty, the panel is hidden, the first caption reads "No stand selected for sampling" and the other one is empty.

For the failing case, take stand B with 40 acres after stand A, and let `LoadPermPlots` throw. Today the acres box reads 40.00 beside a status left over from A. With the new lines the page goes blank, the caption becomes "Stand Sampling failed to load", and the same exception carries on to whoever called `Load`. I use a bare `throw;` so the type and the stack trace survive. Swallowing the error would change what callers get, and this class has no business deciding that.

I considered blanking the page at the start of every `Load` and filling it again on success, which would need no `catch` at all. The drawback is that an ordinary reload would hide the samples panel and show it again each time, and hiding a panel can push keyboard focus out of it. Blanking only when there is no stand or when something has thrown leaves the successful path quiet, so I prefer the small `try` around a private `loadStand`.

I also considered reading everything first and painting the header last. That would keep the header from getting ahead of the models, but after a failure the page would then still show the old stand in full, which is the same confusion in another shape. It would also change the order of work on a good load for no gain. The order inside `loadStand` therefore stays as it is, and the cleanup deals with whatever was half done.

Blanking needs a pass over the header boxes, and here the present layout gets in the way. The nine boxes are listed as nine fields, again as nine `tbs[i++]` assignments, and again as nine `Text` assignments. A fourth list for clearing would be one more place to forget when a box is added. So I replace the fields with one table, `_headerTexts`, which says what each box shows, and one array, `_headerBoxes`, held in the same order. Filling and blanking then both walk that array and cannot disagree about which boxes exist.

The order in the table has to match the order `InitControls` documents: state, county, tract, stand, township, range, section, acres, NT_NS. The acres entry keeps the "{0:0.00}" format, so 12.5 still shows as 12.50. The length check now compares with the table's length, which is nine, so the limit and the exception text are what they were. Only that many boxes are copied, and extra ones are still ignored. The main form and the tests both hand their boxes to `InitControls`, and its signature does not move.

There is one trap in making the no-id path do work. Today `Load` on a stand without an id returns quietly even if `InitControls` has never run, because no control is touched. Blanking would dereference null controls there. `showNoStand` therefore returns at once while `_headerBoxes` is null. I key on that array rather than on the panel because it is assigned last, after the length check, so an `InitControls` call that was first rejected for too few boxes also leaves it null.

The same guard matters inside the `catch`. If `Load` runs with a valid id before `InitControls`, filling the header fails on the null array, the cleanup does nothing, and that first exception is the one that surfaces. Without the guard the cleanup would raise its own error and hide the real one.

The samples panel needs a little more thought, because it is already hidden for a different reason: any non-null `NT_NS` hides it, including an empty string. Once the panel can also be hidden for lack of a stand, a user looking at the page has several possible explanations. A successful load that hides the samples therefore now says so in `_status_03`. For an `NT_NS` of "NT" the caption goes from empty to: Samples hidden: NT_NS is "NT". The quotes keep an empty value readable. When `NT_NS` is null that caption stays empty, as it is now.

Recovery is simple. The next successful load assigns `Visible` from `NT_NS` unconditionally and sets both captions, so a page that was blanked comes back with no flag to reset. That is also why I keep no separate record of whether the page is blank: the controls are the whole state, and each of the three outcomes sets all of them.

I leave the plot-factor and permanent-plot models alone when blanking. The only operations used on them here are their load calls, and feeding those a missing stand would be a guess about how they behave. Rows they already hold may remain in whatever the host has bound to them, and whether those grids sit inside the samples panel still has to be checked in the form. Setting the boxes to an empty string may also fire change events, but filling them does that already, so a host that copes with a load probably copes with this.

A test should load a stand with a null `NT_NS`, then make the current stand one without an id, load again, and check nine empty boxes, a hidden panel and the no-stand caption. A second should make a model load throw and check that the exception arrives unchanged and the page is blank under the failure caption. A third should load a stand with `NT_NS` set and check the reason text, then load one with it null and see the panel return. Calling `Load` without an id before `InitControls` should still pass silently.

@@ -3,7 +3,8 @@
  * and permanent-plot view models that host code fetches through the two getters to wire up. Init
  * creates both models and must run before the getters or Load. InitControls stores the panel, the
  * status items and the header boxes. Load refreshes the stand, fills the header, loads both models
- * and sets the status bar.
+ * and sets the status bar. With no stand to show, or after a load that throws, it blanks the header,
+ * hides the samples panel and says in the status bar which of the two happened.
  */
 using Common;
 using DbAccess;
@@ -28,15 +29,23 @@
         private DevExpress.XtraBars.BarStaticItem _status_01;
         private DevExpress.XtraBars.BarStaticItem _status_03;
 
-        private TextEdit _tbState;
-        private TextEdit _tbCounty;
-        private TextEdit _tbTract;
-        private TextEdit _tbStand;
-        private TextEdit _tbTownship;
-        private TextEdit _tbRange;
-        private TextEdit _tbSection;
-        private TextEdit _tbAcres;
-        private TextEdit _tbNtns;
+        // What each header box shows, in the order InitControls takes the boxes.
+        private static readonly Func<ReadStandView, string>[] _headerTexts =
+        {
+            sv => sv.State,
+            sv => sv.County,
+            sv => sv.TractName,
+            sv => sv.StandName,
+            sv => sv.Township,
+            sv => sv.Range,
+            sv => sv.Section,
+            // Two decimals: 12.5 shows as 12.50.
+            sv => String.Format("{0:0.00}", sv.Acres),
+            sv => sv.NT_NS
+        };
+
+        // Matches _headerTexts index by index; null until InitControls has accepted the boxes.
+        private TextEdit[] _headerBoxes;
 
 
         /// <summary>
@@ -69,19 +78,11 @@
 
             // Nine boxes are required, in this order: state, county, tract, stand, township,
             // range, section, acres, NT_NS. Extra boxes are ignored.
-            if (tbs.Length < 9)
+            if (tbs.Length < _headerTexts.Length)
                 throw new ApplicationException("Insufficient header textboxes supplied to sampling header init");
 
-            int i = 0;
-            _tbState = tbs[i++];
-            _tbCounty = tbs[i++];
-            _tbTract = tbs[i++];
-            _tbStand = tbs[i++];
-            _tbTownship = tbs[i++];
-            _tbRange = tbs[i++];
-            _tbSection = tbs[i++];
-            _tbAcres = tbs[i++];
-            _tbNtns = tbs[i++];
+            _headerBoxes = new TextEdit[_headerTexts.Length];
+            Array.Copy(tbs, _headerBoxes, _headerBoxes.Length);
         }
 
         /// <summary>
@@ -106,11 +107,50 @@
             return _fvmPermPlots;
         }
 
+        /// <summary>
+        /// Shows the current stand. A stand without an id blanks the page; so does a load that
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
         public void Load()
         {
-            // A stand without an id leaves every control as it was.
-            if (!_mStand._Id.HasValue) return;
+            if (!_mStand._Id.HasValue)
+            {
+                showNoStand("No stand selected for sampling");
+                return;
+            }
 
+            try
+            {
+                loadStand();
+            }
+            catch
+            {
+                // The header may already name the new stand while the rest is still the last one's.
+                showNoStand("Stand Sampling failed to load");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the header, hides the samples panel and gives the reason in the status bar.
+        /// The two view models keep whatever they last loaded.
+        /// </summary>
+        private void showNoStand(string reason)
+        {
+            // Before InitControls there is nothing on screen to blank.
+            if (_headerBoxes == null) return;
+
+            foreach (var box in _headerBoxes)
+                box.Text = "";
+
+            _mainPanel.Visible = false;
+
+            _status_01.Caption = reason;
+            _status_03.Caption = "";
+        }
+
+        private void loadStand()
+        {
             _mStand.GetEditableStand(_db, _mStand._Id.Value);
 
             var sv = _mStand._view;
@@ -120,27 +160,22 @@
             _fvmPlotFactors.LoadStandPlotFactors(_db, _mStand);
             _fvmPermPlots.LoadPermPlots(_db, _mStand._Id.Value);
 
-            // The samples panel is shown only when NT_NS is null; any other value hides it.
-            _mainPanel.Visible = (sv.NT_NS == null);
+            // The samples panel is shown only when NT_NS is null; any other value hides it, and
+            // the status bar then says why.
+            bool samplesShown = (sv.NT_NS == null);
+            _mainPanel.Visible = samplesShown;
 
 
-            // Captions are set last, so a load that throws above leaves the previous status text
-            // in place.
+            // Captions are set last, so they never claim a load that threw above.
             _status_01.Caption = "Stand Sampling loaded";
-            _status_03.Caption = "";
+            _status_03.Caption = samplesShown
+                ? ""
+                : String.Format("Samples hidden: NT_NS is \"{0}\"", sv.NT_NS);
         }
         private void populateHeaderTextBoxes(ReadStandView sv)
         {
-            _tbState.Text = sv.State;
-            _tbCounty.Text = sv.County;
-            _tbTract.Text = sv.TractName;
-            _tbStand.Text = sv.StandName;
-            _tbTownship.Text = sv.Township;
-            _tbRange.Text = sv.Range;
-            _tbSection.Text = sv.Section;
-            // Two decimals: 12.5 shows as 12.50.
-            _tbAcres.Text = String.Format("{0:0.00}", sv.Acres);
-            _tbNtns.Text = sv.NT_NS;
+            for (int i = 0; i < _headerBoxes.Length; i++)
+                _headerBoxes[i].Text = _headerTexts[i](sv);
         }
     }
 }
